The main view model shows every dialog through the flyout, and those dialogs can nest: the form library's rename dialog comes back through ShowMessage, often while another dialog is already up. Nothing in the view model says whether a dialog is open, which one is on top, or when one opens or closes. Callers that need to avoid opening a second dialog, or react once a dialog returns, have no way to find out. The view model should report whether a dialog is open and which one is innermost, and notify listeners when a dialog opens or closes. Existing callers of ShowMessage and CloseMessage must behave exactly as they do today.

Today ShowMessage looks up the registered IFlyoutService and returns whatever its Show returns for the given UserControl. CloseMessage does the same lookup and calls Close. The view model keeps no state about dialogs. Once the call is handed to the flyout, the view model cannot say whether anything is on screen. The comment in RegisterServices points out that the FormLibraryService gets the view model itself, so its rename dialog goes through ShowMessage as well. Dialogs can therefore stack. A project properties dialog may be open when the library asks for a rename, and the view model has no record of either.

The project view models call ShowMessage in several places and compare the result with DialogResult.OK. That tells me Show is probably modal and returns only when the dialog is dismissed. This matters for the design. If a call to ShowMessage stays on the stack for the whole life of its dialog, I can track open dialogs around that one call and don't need anything from the flyout service. Its interface is defined elsewhere. From here I know only Show(control) and Close(), so I won't rely on it for any state.

I'll keep a Stack<UserControl> of the dialogs that ShowMessage has opened and that have not returned yet. A stack fits because modal calls nest, so they unwind in LIFO order: the innermost dialog always returns first. On top of the stack I'll expose two read-only properties. IsMessageOpen is true when the stack has any entries. ActiveMessage returns the top control, or null when the stack is empty. I'll also add two plain EventHandler events, MessageOpened and MessageClosed. Listeners can read ActiveMessage from the sender, so I don't need a new event-args type. The stack needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

I also considered tracking state in CloseMessage: pop there, or refuse to close when nothing is open. I'm rejecting that. CloseMessage probably gets called from inside a dialog's own buttons while Show is still running further up the stack. Popping there would leave the stack unbalanced once Show returns. Changing whether Close is called at all would also change behaviour that callers rely on. So CloseMessage stays exactly as it is. The bookkeeping lives only in ShowMessage, and its return value is still the flyout's result.

Ordering and exceptions are the edge cases. I push the control first. Raising MessageOpened and calling Show both go inside a try, and the finally block pops the stack and raises MessageClosed. So even if an opened handler throws, or the flyout throws while showing, the stack never keeps a stale entry. A MessageClosed handler that reads ActiveMessage sees the dialog underneath, which is what a listener reacting to a return wants. Raising the events goes through a small helper that checks for null handlers. A null control is pushed like any other value. ShowMessage already passes it straight to the flyout, so I add no new check for it.

Here is how a typical nested case runs. Suppose a properties control is shown and, while it is open, the library's rename control is shown. Today neither call leaves any trace, so a query in the middle has nothing to answer from. With the new lines, the first call pushes the properties control: IsMessageOpen becomes true and ActiveMessage is that control. The rename call pushes again, so two entries are on the stack and ActiveMessage is the rename control. When the rename returns, MessageClosed fires with one entry left, and ActiveMessage is the properties control again. When the properties dialog returns, the stack is empty, IsMessageOpen is false and ActiveMessage is null. In every case the caller still gets the same DialogResult it gets now.

Dispose already releases the EventPublisher registration, and the header comment says Dispose must run for that. The new events can hold references to listeners in the same way, so Dispose should also clear MessageOpened and MessageClosed. A disposed view model then keeps no subscribers alive. The file's header comment describes what the class keeps and resolves on each access, so I'll extend it with a sentence about the dialog tracking and the events. That keeps it accurate.

Nothing callers rely on changes. LibraryService and LibraryItems are untouched, and the ShowMessage and CloseMessage signatures stay the same. The comment about looking up the flyout service on each call stays true, because the lookup still happens inside the call. The new members are only additions, so every existing call in the project and list view models and in the tests compiles and behaves as before.

A test should pin the stack behaviour with a fake flyout whose Show calls ShowMessage again for a second control. Inside the inner Show, ActiveMessage should be the inner control; after it returns, the outer one. After both return, IsMessageOpen should be false. The opened and closed events should each fire twice, in the order opened, opened, closed, closed. A second test should make the fake Show throw and check that the stack is empty afterwards and that MessageClosed still fired.

@@ -2,10 +2,13 @@
  * Main view model that supplies the flyout and form-library services and shows dialogs through the
  * flyout. It registers with EventPublisher when it is built and unregisters only in Dispose, so
  * Dispose must run for the listener to be released. LibraryService and LibraryItems resolve the
- * registered library on each access.
+ * registered library on each access. ShowMessage keeps a stack of the dialogs it has open, so
+ * IsMessageOpen and ActiveMessage report the innermost one and MessageOpened/MessageClosed fire
+ * around each dialog; Dispose also drops the subscribers of those events.
  */
 using Esb.UI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeRa.Data;
 using QuabeRa.Utils.Events;
@@ -25,6 +28,46 @@
             : base(mainModule)
         {
             EventPublisher.RegisterListener(this);
+        }
+        #endregion
+
+        #region Message State
+
+        // Dialogs opened through ShowMessage that have not returned yet; the innermost is on top.
+        private readonly Stack<UserControl> openMessages = new Stack<UserControl>();
+
+        /// <summary>
+        /// Raised when a dialog is about to be shown through the flyout.
+        /// </summary>
+        public event EventHandler MessageOpened;
+
+        /// <summary>
+        /// Raised after a dialog shown through ShowMessage has returned.
+        /// </summary>
+        public event EventHandler MessageClosed;
+
+        public bool IsMessageOpen
+        {
+            get
+            {
+                return openMessages.Count > 0;
+            }
+        }
+
+        public UserControl ActiveMessage
+        {
+            get
+            {
+                return openMessages.Count > 0 ? openMessages.Peek() : null;
+            }
+        }
+
+        private void OnMessageChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -62,7 +105,17 @@
         {
             // The flyout service is looked up on each call, so both dialog methods use whichever
             // instance is registered at that moment.
-            return GetService<IFlyoutService>().Show(control);
+            openMessages.Push(control);
+            try
+            {
+                OnMessageChanged(MessageOpened);
+                return GetService<IFlyoutService>().Show(control);
+            }
+            finally
+            {
+                openMessages.Pop();
+                OnMessageChanged(MessageClosed);
+            }
         }
 
         public override void CloseMessage()
@@ -76,6 +129,8 @@
         public void Dispose()
         {
             EventPublisher.UnregisterListener(this);
+            MessageOpened = null;
+            MessageClosed = null;
         }
         #endregion
     }
